A payscale rank row has a start date and an end date for its contract mapping, but views get nothing about the two together. An end date before the start date goes by without any sign, and anyone wanting the length of the period has to work it out again.

Let each row offer views the period's length in calendar days, counting first and last day, and whether the end lies before the start. A missing date gives no length and is not an error. Both values must refresh when either date changes. No date may be refused or altered.

The wrapper treats the two mapping dates as unrelated values. The setter of ContractPayscaleMapEndDate compares the new value with the entity, writes it, raises a notification for that one name and calls AddConditionalIsDirty. ContractPayscaleMapStartDate does the same for its own name. The comment on the start date says so plainly: each notifies only itself, and nothing checks one against the other. So a row can hold a period that ends before it starts, and a view bound to it has no value that says so.

Take a row with a start of 1 July 2024, and set the end to 30 June 2024. Under the present lines the entity takes the date, one notification goes out for the end date, and that is all. With the new lines the same write and notification happen, and two more names are raised: IsContractPayscaleMapPeriodReversed, which now reads true, and ContractPayscaleMapDays, which reads null. If the end is then corrected to 31 December 2024, the flag reads false and the length reads 184.

I want both answers as read-only properties computed from the dates on each read. The wrapper already has a second pattern, a private field written through Set, as IsWageScaleOverride uses. That pattern suits values that somebody assigns from outside. The length and the order are fully determined by two dates the entity already holds, so a field would only be a copy that could fall out of step, for example on a fresh wrapper around an entity that already carries dates.

The other option the code suggests is to refuse a bad date in the setter. I don't want that, because the dates arrive one at a time. Moving a period from January to June 2024 into July to December means writing one date before the other, and if the start goes first the period is briefly reversed. A setter that refused would make the result depend on the order of writing. The tab view model also assigns null to the start date, and assigns the start date by itself elsewhere, so those writes have to keep landing as they do today. Reporting the state leaves every write alone.

The comparison should work on calendar days. Both properties are DateTime?, so either may carry a time of day. If the start is 1 March at 14:00 and the end is 1 March at midnight, a raw comparison would call the period reversed, although a person reads it as one day. Taking Date on both sides avoids that. Nothing is converted between kinds of DateTime, and that is fine here, since the values are treated as plain dates.

For the length I count both ends, so the difference in days gets one added. A period that starts and ends on the same day is one day long, and 1 January to 30 June 2024 is 182 days. Without that extra day a single-day period would read zero, which looks like an empty period. The doc comment has to state the rule, because a bare number of days invites the question.

A missing date needs its own decision. With no end date, the period is simply open, and with no start it has not been filled in. Neither is a mistake, so the reversed flag is false and the length is null. I return null for a reversed period too, because a zero or negative count could end up on screen as if it meant something. A view can still tell the cases apart: null with the flag true is a reversed period, and null with the flag false means at least one date is absent.

The case without an entity follows by itself. The start date's getter falls back to a null date when Entity is null, and the comment on the parameterless constructor says the entity-backed properties read defaults. The computed values read through those properties instead of going to Entity, so they give null and false with no guard of their own. I add that to the constructor comment, since it currently describes what an empty wrapper offers and would otherwise leave out the two new values.

Notifications are what make this usable in a binding. Both computed names depend on both dates, so each date setter has to raise both, and I put the pair in one small private method so the setters can't drift apart. It is called inside the existing change check, after the date's own notification and before AddConditionalIsDirty. Setting a date to the value it already holds therefore stays silent, as now. I raise the two names on every real date change, even when a computed value happens to come out the same; remembering the previous results would bring back the stored state I want to avoid.

The visible difference for existing callers is those extra notifications. The tab view model appears to have a handler for property changes on these rows, and it probably picks its cases by property name, so two unfamiliar names should pass through it. That still has to be checked, in case a branch there runs for any name. Marking the row as changed needs nothing new: a changed date already leads to AddConditionalIsDirty, and the computed properties have no setter that could call it.

Three comments need to follow the behaviour. The opening summary counts three values the wrapper adds, which becomes five, and it should say that the new two are stored nowhere. The comment on the start date claims that each date notifies only itself and that nothing compares them; both halves stop being true. It should still make clear that a reversed pair is accepted, since that is deliberate.

A test should pin the boundaries: same day gives 1 and not reversed, end one day earlier gives null and reversed, either date absent gives null and not reversed, and differing times on the same day still give 1. It should also record the names raised when each date is set, confirm that repeating the same value raises nothing, and check that a reversed pair is still written to the entity exactly as given.

@@ -1,10 +1,13 @@
 /*
- * Wraps a PayrollPayscaleRank so views can bind to it, and adds three values of its own. The
+ * Wraps a PayrollPayscaleRank so views can bind to it, and adds five values of its own. The
  * entity-backed properties cover the contract-to-payscale mapping, the payscale and rank ids and
  * names, the rank's sequence and seniority numbers, the allowance and two flags. Each reads
  * straight from Entity and writes back only on a real change, then notifies and calls
  * AddConditionalIsDirty. WageScaleStatus, IsCurrentSeniorityRecord and IsWageScaleOverride live
  * only in this wrapper's fields. They go through Set and never touch the entity.
+ * ContractPayscaleMapDays and IsContractPayscaleMapPeriodReversed are read-only and stored
+ * nowhere. They are worked out from the two mapping dates on each read, and both are announced
+ * whenever either date changes.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Gives the base no entity. If Entity stays null, the entity-backed properties read
-        /// defaults and ignore writes, while the three field-backed ones still work.
+        /// defaults and ignore writes, while the three field-backed ones still work. The two
+        /// values worked out from the mapping dates then read null and false.
         /// </summary>
         public PayrollPayscaleRankViewModel()
         {
@@ -57,6 +61,7 @@
                 {
                     Entity.ContractPayscaleMapEndDate = value;
                     RaisePropertyChanged(() => ContractPayscaleMapEndDate);
+                    RaiseContractPayscaleMapPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -101,8 +106,9 @@
         /// </summary>
         public DateTime? ContractPayscaleMapStartDate
         {
-            // Start and end are set separately, each notifying only itself; nothing here checks
-            // one against the other.
+            // Start and end are set separately and in any order, so a start after the end is
+            // accepted here. IsContractPayscaleMapPeriodReversed reports it; nothing is refused
+            // or corrected.
             get { return Entity != null ? Entity.ContractPayscaleMapStartDate : default(DateTime?); }
             set
             {
@@ -110,6 +116,7 @@
                 {
                     Entity.ContractPayscaleMapStartDate = value;
                     RaisePropertyChanged(() => ContractPayscaleMapStartDate);
+                    RaiseContractPayscaleMapPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -338,6 +345,42 @@
 
 
         /// <summary>
+        /// Length of the mapping period in calendar days, with the first and the last day both
+        /// counted. Null while either date is missing, and null when the period is reversed.
+        /// </summary>
+        public int? ContractPayscaleMapDays
+        {
+            get
+            {
+                var start = ContractPayscaleMapStartDate;
+                var end = ContractPayscaleMapEndDate;
+                if (start == null || end == null || IsContractPayscaleMapPeriodReversed)
+                {
+                    return null;
+                }
+
+                // Only calendar days count, so a time of day on either date changes nothing. A
+                // period that starts and ends on the same day is one day long.
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both mapping dates are set and the end day lies before the start day.
+        /// </summary>
+        public bool IsContractPayscaleMapPeriodReversed
+        {
+            get
+            {
+                var start = ContractPayscaleMapStartDate;
+                var end = ContractPayscaleMapEndDate;
+
+                // A missing date leaves the period open on that side, which is not a reversal.
+                return start != null && end != null && end.Value.Date < start.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Held only in this wrapper and never copied to or from the entity. It starts null on
         /// every new wrapper and is not part of what the entity carries.
         /// </summary>
@@ -383,5 +426,17 @@
             // row whatever its seniority year.
             set { Set(() => IsWageScaleOverride, ref _isWageScaleOverride, value); }
         }
+
+        /// <summary>
+        /// Announces the two values worked out from the mapping dates. Both date setters call it
+        /// after a real change.
+        /// </summary>
+        private void RaiseContractPayscaleMapPeriodChanged()
+        {
+            // Both names are raised each time, even if a value comes out the same, because no
+            // earlier result is kept to compare with.
+            RaisePropertyChanged(() => ContractPayscaleMapDays);
+            RaisePropertyChanged(() => IsContractPayscaleMapPeriodReversed);
+        }
     }
 }
